On the player-name entry screen, answering "no" at the confirmation throws away the whole name. The keyboard comes back empty, so a player who spots one wrong character has to type everything again. Let a player who declines the confirmation carry on from the name they were just asked about, ready to correct in the keyboard. First entry should still start empty, and so should the return from the info window after an empty or rejected name, because that text has just been refused. Nothing else about the flow should change.

The screen has two ways back into keyboard input. One is the confirmation window closing with anything but yes, the other is the info window closing after a name was not accepted. Both callbacks do the same thing today: they drop their window and set the input phase. The setup of that phase then empties _sendName and passes that same empty string to the keyboard's Open. By the time the keyboard appears, nothing of the earlier entry is left to offer.

That is reasonable after a refusal, but not after a "no". The confirmation exists so the player can catch a slip, and catching one currently costs the entire entry. The cause is that the input phase cannot tell why it is being entered, so it treats every entry as a fresh start. What it lacks is a statement from the caller about which text the keyboard should begin with.

I want that to be explicit. A separate field holds the opening text, starting as an empty string, and a small helper stores the text and then sets the input phase. Both window callbacks go through the helper: the confirmation passes the declined name and the info window passes an empty string. Since every way back says what it wants, no old value can leak from one round into the next. The very first entry does not use the helper and gets the empty initial value.

The shorter route would be to stop emptying _sendName in the phase setup and let Open receive whatever it still holds. I prefer not to. That field is described as the cleaned name that is confirmed and sent, and keeping it empty while the player types means it never carries a name that has already been turned down. It would also bring a rejected name back unless the info window callback cleared it, which hides the rule in a side effect.

There is also a choice of which text to keep. _inputName holds the last raw keyboard text, while _sendName holds the cleaned name. I take the cleaned one, because it is what the question showed and what the player is reacting to. If cleaning shortened a long entry, reopening with the raw text would put characters in the keyboard that the player never saw in the question, and deleting the last of them might appear to do nothing. The kept name will probably be cleaned again when input finishes, so it is worth checking that cleaning an already clean name leaves it alone.

Take a player who enters タロウ and answers no. At present the phase setup sets _sendName to an empty string and calls Open with it, so the keyboard is blank. With the new behaviour the callback hands over タロウ before the phase starts, _sendName is still emptied, and Open receives タロウ. If ハナコ is rejected instead, Open receives an empty string now and continues to do so, because the info window callback passes one.

Order matters in the confirmation callback. _sendName must be read before the phase setup empties it. It is, since the name is passed as an argument and stored before the phase is set. A player can also decline several times in a row; each time the helper replaces the opening text with the latest declined name. If a declined name is later edited and then rejected, the info window's empty string overwrites it, so the older name does not resurface.

The class keeps its parameterless constructor, which is all ProcessMain uses to create it, and the test that a returning player gets no such process is unaffected. Two comments need to follow the behaviour: the file summary and the remark in the input setup that says both returns clear the name. A test should pin down the text given to Open in four cases: first entry, after a "no", after the info window, and after a "no" followed by a rejection.

@@ -2,8 +2,9 @@
  * Runs the player-name entry screen as a phase machine. _setPhase does the one-time setup of a
  * phase, and control, called per update, runs the matching handler. The flow goes from resource
  * loading to keyboard input, a yes/no confirmation, a server request that sets the name, and then
- * a fade out. An empty or rejected name opens an info window and returns to input. Window
- * callbacks and the network reply move the phases whose per-update handlers are empty.
+ * a fade out. Answering no at the confirmation returns to input with the declined name still in
+ * the keyboard. An empty or rejected name opens an info window and returns to an empty input.
+ * Window callbacks and the network reply move the phases whose per-update handlers are empty.
  */
 using System;
 using pumpkin.display;
@@ -35,6 +36,11 @@
 	/// _sendName holds the cleaned name that is confirmed and sent.
 	/// </summary>
 	string		_inputName;
+	/// <summary>
+	/// Text the keyboard opens with when the input phase starts. Empty for the first entry; after
+	/// that, _backToNameInput sets it on every return to input.
+	/// </summary>
+	string		_openName = string.Empty;
 	MovieClip		_mc;
 	Sprite		_mcBg;
 
@@ -210,9 +216,18 @@
 		LoadingDisp.getInstance().showPause( true );
 		_sendName = string.Empty;
 
-		// Coming back from the confirmation or the NG window clears the previous name and reopens
-		// the keyboard empty.
-		SystemKeyboard.getInstance().Open( _sendName );
+		// The keyboard starts empty on the first entry and after the NG window. After a "no" at the
+		// confirmation it starts with the declined name, so the player can correct it.
+		SystemKeyboard.getInstance().Open( _openName );
+	}
+
+	/// <summary>
+	/// Returns to the input phase with the given text already in the keyboard. An empty string
+	/// makes the player start over.
+	/// </summary>
+	private void _backToNameInput( string openName ) {
+		_openName = openName;
+		_setPhase( _PHASE_NAME_INPUT );
 	}
 
 	private void _controlNameInput() {
@@ -269,7 +284,8 @@
 			_setPhase( _PHASE_SEND_CONNECT );
 		}
 		else {
-			_setPhase( _PHASE_NAME_INPUT );
+			// Keep the cleaned name, which is the one the question showed, not the raw text.
+			_backToNameInput( _sendName );
 		}
 	}
 
@@ -316,7 +332,8 @@
 		_infoWindow.release();
 		_infoWindow = null;
 
-		_setPhase( _PHASE_NAME_INPUT );
+		// This name was just refused, so it is not offered again.
+		_backToNameInput( string.Empty );
 	}
 
 
